A mercenary can only report its stats and fight power for the level, star and armor it has right now. A screen that offers a level-up, a star upgrade or an armor swap has no way to ask the mercenary what the player would gain. Let callers see the full stats and fight power for another level and star, or with one armor slot changed or emptied, how each stat differs from today, and the level cap another star would bring. Looking ahead must never alter the mercenary, and the current figures must stay as they are.

The getter of EmployeeLevelPropValDic builds a mercenary's stats from three sources: the level values for EmployId at CurrentLevel, the star values at CurrentStarLevel, and one set of values per armor piece in employeeDefendDic. All three inputs are taken from the mercenary's own state. EmployeeFightPower feeds that same dictionary to PlayerEmployeeBll.CalcEmployeeFightPower, so it inherits the limitation: there is one answer, and it is the answer for now.

The screens around this model are about change, though. MercenaryDepthInfoItem has a method that receives a mercenary together with a new level, and MercenaryBasicInfoItem reads EmployeeFightPower into a variable called oldvalue, which suggests that a new value is wanted beside it. Any such screen must either repeat the three-part merge itself or find some other detour, because the model offers nothing for a level other than the current one.

One detour is to assign the new level, read the stats and put the old level back. CurrentLevel is assignable from outside, as PlayerEmployeeBll does when it sets an initial level, so this would work. I don't like it: the mercenary is the player's real record, and an exception between the two assignments leaves it at a level the player never paid for. Anything else reading it in the meantime sees the wrong figure too. A preview should be a question, not a temporary write.

The other detour is a second merge written in the UI or a Bll class. That duplicates knowledge of which sources count and how armor is looked up by EmployId, DefendId and Level. If a fourth source ever joins, the preview and the real stats drift apart, and the player is promised a number the upgrade doesn't deliver. So the merge should exist once and take its inputs as arguments.

That gives me the core: a private CombineEmployeeProp that takes a level, a star and an armor dictionary, and does exactly what the getter does today, in the same order: level, then star, then each armor piece. EmployeeLevelPropValDic becomes a call to it with CurrentLevel, CurrentStarLevel and employeeDefendDic. Existing readers, such as the one that indexes "hp" for maxHp, still get a fresh dictionary with the same content, and the remark that callers may change the result freely remains true.

On top of that sit two previews, because there are two kinds of decision. PreviewPropValDic takes a level and a star together and keeps the armor worn now. I take both in one method because a star upgrade and a level-up belong to the same progression, and a screen may want to show a new star along with the level it opens up. PreviewPropValDicWithDefend keeps level and star and changes a single armor slot.

The armor preview needs care about ownership. SetEmployeeDefend stores the caller's dictionary itself, not a copy, so writing a trial piece into employeeDefendDic would also change whatever the caller is holding. I therefore copy the dictionary before replacing the slot. The copy is shallow, which is enough, since the merge only reads DefendId and Level from each piece. Passing null for the piece means the slot is empty, so I remove the key; storing null would make the merge fail as soon as it read the piece's DefendId.

I take a PlayerDefendModel for the trial piece rather than a bare id and level. It is the type the armor dictionary already holds, so the merge needs no second path. A screen that wants to show the same piece at a higher level can hand in a model carrying that level, and a swap can hand in the model from the player's bag directly.

Fight power follows the same split, with PreviewFightPower and PreviewFightPowerWithDefend. Each passes its preview dictionary to CalcEmployeeFightPower, the very call EmployeeFightPower uses, so old and new power are computed by one formula and can be subtracted safely. I leave EmployeeFightPower alone.

Upgrade screens usually show the gain beside the stat, so GetPropChangeDic compares a preview with the current stats. It starts from a copy of the preview and then, for every current property, stores preview minus current. A property found only in the preview keeps its full value, since today it is effectively zero. A property found only in the current stats comes out negative, because TryGetValue leaves the missing side at zero. Unchanged properties stay in the result as zero, so a screen can index any stat it displays without first checking that the key exists.

For an example, suppose the tables give hp 1000 at level 10, 1080 at level 11, 200 for the current star and 50 for one attached helmet, and that CombinePropDic sums values by key, as it probably does. At level 10 the present getter gives hp 1250, and that is the only answer available. With the new code the getter still gives 1250, PreviewPropValDic(11, CurrentStarLevel) gives 1330, and GetPropChangeDic on that preview gives 80 for hp. Previewing the helmet's slot with null gives 1200 and a change of -50, while the helmet itself stays attached.

Limits are the next question. I don't clamp the level to what the star allows. Clamping silently would show stats for a level nobody asked for, and a planning screen may legitimately want to look past the current cap. Instead the cap becomes something one can ask for any star: GetStarLevelCanUpgradeMaxLevel takes a star, and CurrentStarLevelCanUpgradeMaxLevel calls it with the current one, so its value doesn't change. What the level and star tables return beyond their last row still has to be checked in the Bll classes; a preview there behaves just as the real stats would if the mercenary had that level or star.

As for cost, nothing is cached today and I keep it that way. A preview costs about as much as one read of EmployeeLevelPropValDic, plus a small dictionary copy for the armor variant, and GetPropChangeDic rebuilds the current stats once more. That is fine for a screen reacting to a click; a loop over many candidate levels should keep the results it needs. The comments that describe the stats also need to mention the previews, in particular the one on SetEmployeeDefend, because later changes to the shared dictionary now reach the previews as well.

A test should pin down that a preview at the current level and star equals EmployeeLevelPropValDic key for key, and that its fight power equals EmployeeFightPower. It should check that CurrentLevel, CurrentStarLevel and the dictionary given to SetEmployeeDefend are untouched after every kind of preview, including one with null. For the differences, it should cover a property that exists only in the preview, one that exists only now, and one that doesn't move, expecting the full value, the negated value and zero.

@@ -3,7 +3,9 @@
  * demand. EmployeeLevelPropValDic merges property sources from the level table, the star table and
  * each attached armor piece. EmployeeFightPower passes that dictionary to
  * PlayerEmployeeBll.CalcEmployeeFightPower. Armor counts only after SetEmployeeDefend has attached
- * it. Nothing is cached, so each read recomputes from the Bll singletons.
+ * it. The Preview methods answer the same questions for another level, star or armor piece and leave
+ * the mercenary as it is. Nothing is cached, so each read or preview recomputes from the Bll
+ * singletons.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Starts empty, so a mercenary whose armor has not been set gets its stats from level and
-        /// star alone.
+        /// star alone. Previews start from this same armor.
         /// </summary>
         private Dictionary<DefendTypeEnum, PlayerDefendModel> employeeDefendDic = new Dictionary<DefendTypeEnum, PlayerDefendModel>();
 
@@ -91,7 +93,15 @@
 
         public int CurrentStarLevelCanUpgradeMaxLevel
         {
-            get { return EmployeeLevelMapStarBll.Instance.GetEmployeeStarLevelMapMaxLevel(CurrentStarLevel); }
+            get { return GetStarLevelCanUpgradeMaxLevel(CurrentStarLevel); }
+        }
+
+        /// <summary>
+        /// Highest level allowed at the given star, so a star preview can show the new level cap.
+        /// </summary>
+        public int GetStarLevelCanUpgradeMaxLevel(StarLevelEnum starLevel)
+        {
+            return EmployeeLevelMapStarBll.Instance.GetEmployeeStarLevelMapMaxLevel(starLevel);
         }
 
         /// <summary>
@@ -99,21 +109,54 @@
         /// </summary>
         public Dictionary<string, double> EmployeeLevelPropValDic
         {
-            get
-            {
-                // A new dictionary is built on each read, so callers can change the result without
-                // affecting the mercenary.
-                Dictionary<string, double> propDic = new Dictionary<string, double>();
-                PlayerBuildIdUtils.CombinePropDic(propDic, EmployeePropBll.Instance.GetEmployeeSelfPropByLevel(EmployId, CurrentLevel));
-                PlayerBuildIdUtils.CombinePropDic(propDic, EmployeePropBll.Instance.GetEmployeeStarLevelPropByStarLevel(EmployId, CurrentStarLevel));
-                foreach (PlayerDefendModel defend in employeeDefendDic.Values)
-                {
-                    // Each armor piece's values are looked up with this mercenary's EmployId as
-                    // well as the armor's id and level.
-                    PlayerBuildIdUtils.CombinePropDic(propDic, EmployeePropBll.Instance.GetEmployeeDefendPropByLevel(EmployId, defend.DefendId, defend.Level));
-                }
-                return propDic;
-            }
+            // A new dictionary is built on each read, so callers can change the result without
+            // affecting the mercenary.
+            get { return CombineEmployeeProp(CurrentLevel, CurrentStarLevel, employeeDefendDic); }
+        }
+
+        /// <summary>
+        /// Stats at another level and star with the armor worn now. The level is used as given, even
+        /// above the star's cap; GetStarLevelCanUpgradeMaxLevel tells callers that cap.
+        /// </summary>
+        public Dictionary<string, double> PreviewPropValDic(int level, StarLevelEnum starLevel)
+        {
+            return CombineEmployeeProp(level, starLevel, employeeDefendDic);
+        }
+
+        /// <summary>
+        /// Stats at the current level and star with one armor slot changed. A null piece means the
+        /// slot is empty.
+        /// </summary>
+        public Dictionary<string, double> PreviewPropValDicWithDefend(DefendTypeEnum defendType, PlayerDefendModel defend)
+        {
+            // Works on a copy, because employeeDefendDic may be a dictionary the caller still holds.
+            Dictionary<DefendTypeEnum, PlayerDefendModel> previewDefendDic = new Dictionary<DefendTypeEnum, PlayerDefendModel>(employeeDefendDic);
+            if (defend == null)
+            {
+                previewDefendDic.Remove(defendType);
+            }
+            else
+            {
+                previewDefendDic[defendType] = defend;
+            }
+            return CombineEmployeeProp(CurrentLevel, CurrentStarLevel, previewDefendDic);
+        }
+
+        /// <summary>
+        /// Preview minus current value for every property found in either one. Unchanged properties
+        /// are kept with the value 0.
+        /// </summary>
+        public Dictionary<string, double> GetPropChangeDic(Dictionary<string, double> previewPropDic)
+        {
+            Dictionary<string, double> changeDic = new Dictionary<string, double>(previewPropDic);
+            foreach (KeyValuePair<string, double> current in EmployeeLevelPropValDic)
+            {
+                // previewVal is 0 when the preview lacks the property.
+                double previewVal;
+                previewPropDic.TryGetValue(current.Key, out previewVal);
+                changeDic[current.Key] = previewVal - current.Value;
+            }
+            return changeDic;
         }
 
         public double EmployeeFightPower
@@ -123,11 +166,38 @@
             get { return PlayerEmployeeBll.CalcEmployeeFightPower(EmployeeLevelPropValDic); }
         }
 
+        public double PreviewFightPower(int level, StarLevelEnum starLevel)
+        {
+            return PlayerEmployeeBll.CalcEmployeeFightPower(PreviewPropValDic(level, starLevel));
+        }
+
+        public double PreviewFightPowerWithDefend(DefendTypeEnum defendType, PlayerDefendModel defend)
+        {
+            return PlayerEmployeeBll.CalcEmployeeFightPower(PreviewPropValDicWithDefend(defendType, defend));
+        }
+
         public void SetEmployeeDefend(Dictionary<DefendTypeEnum, PlayerDefendModel> defendDic)
         {
             // Stores the caller's dictionary itself, not a copy. Later changes the caller makes to
-            // it alter this mercenary's stats.
+            // it alter this mercenary's stats and previews.
             employeeDefendDic = defendDic;
+        }
+
+        /// <summary>
+        /// The one place that merges level, star and armor, shared by current stats and previews.
+        /// </summary>
+        private Dictionary<string, double> CombineEmployeeProp(int level, StarLevelEnum starLevel, Dictionary<DefendTypeEnum, PlayerDefendModel> defendDic)
+        {
+            Dictionary<string, double> propDic = new Dictionary<string, double>();
+            PlayerBuildIdUtils.CombinePropDic(propDic, EmployeePropBll.Instance.GetEmployeeSelfPropByLevel(EmployId, level));
+            PlayerBuildIdUtils.CombinePropDic(propDic, EmployeePropBll.Instance.GetEmployeeStarLevelPropByStarLevel(EmployId, starLevel));
+            foreach (PlayerDefendModel defend in defendDic.Values)
+            {
+                // Each armor piece's values are looked up with this mercenary's EmployId as
+                // well as the armor's id and level.
+                PlayerBuildIdUtils.CombinePropDic(propDic, EmployeePropBll.Instance.GetEmployeeDefendPropByLevel(EmployId, defend.DefendId, defend.Level));
+            }
+            return propDic;
         }
     }
 }
